Indexing a marked task controller stops at the first broken requirement, so an author whose class is both abstract and derived from the wrong base has to fix and re-index twice. Two unusable declarations also get through without complaint: a controller with open generic parameters, and a controller given an empty or whitespace-only name. We want all the problems with a marked class reported in one indexing pass, and both of these declarations rejected with clear messages and kept out of the catalog. Correctly declared controllers, named or unnamed, must be indexed exactly as they are today.

MakeIndex works today as a chain of early exits. It first tests whether the unit type is a class and not abstract, adds an error if that fails and returns at once. Only a type that survives is tested against NodesControllerType and FoldersControllerType, with a second error and another return. Each check is sound on its own, but the chain hides information: the base class requirement is never evaluated for an abstract class, so its author learns about the second problem only after fixing the first and indexing again.

The other need is that the two checks do not cover everything that makes a unit unusable. A class such as JournalFolders<T> deriving from the folders controller is a class, is not abstract and is assignable to the required base, so it passes. Yet nothing can create an instance of it without type arguments, and the attribute carries none. The name has a similar hole. The constructor comment explains that a null name means falling back to the type's simple name, and that only happens with the parameterless constructor. A name of two spaces is not null, so it gets no fallback and ends up as the unit's name.

I replace the early returns with a single isAccepted flag. Every check adds its own message and clears the flag, and one return at the end keeps a rejected unit away from the assignments that follow. The existing messages and their relative order stay as they are. A list of messages gathered first and written out later would also work, but the unit already takes errors one at a time through AddErrorMessage, so a second collection would add nothing. That method probably accumulates messages, as its name suggests, but this still has to be checked, because until now this code adds at most one per unit.

The blank name check belongs in MakeIndex and not in the constructor. Throwing from an attribute constructor surfaces when the attribute is read by reflection, where it can interrupt work on other types and does not say which controller is at fault. An indexing error lands on the unit itself. I also don't want to treat a blank name as a missing one: someone who writes an empty string has made a mistake, and quietly substituting the class name would hide it. The null comparison in front of IsNullOrWhiteSpace is essential, since without it every parameterless use would be rejected.

For generics I use ContainsGenericParameters, which is true for a generic type definition and also for a class nested inside one. A class that derives from a closed generic base has no open parameters of its own and is unaffected. The base class check now runs only when the type is a class: an interface or a structure can never satisfy it, so the message would be noise on top of the first one. Such a type therefore still gets the class message alone, unless it is also open generic or given a blank name.

Some inputs make the difference concrete. An abstract class with no relation to either controller gets one error now, about being abstract; afterwards it gets two, the second naming both base classes. JournalFolders<T> gets no error now and is accepted, with a simple name that carries the arity suffix, JournalFolders`1; afterwards it gets one error and its item type is not set. A proper folders controller marked with "  " as its name is accepted now and rejected afterwards with the name message.

Tests should pin those three cases, plus an interface that yields only the class message, and a valid controller in both the named and parameterless forms. PublishedTaskFolders uses the parameterless form, so it is a good regression case, and GenericSubsystemInstanceProvider builds a catalog address from TypeName, which I leave alone. Before this goes in, it is worth searching for marked controllers that are open generic or blank-named, since they drop out of the catalog. The header comment and the constructor documentation have to state the new rules too.

@@ -1,7 +1,9 @@
 /*
  * Attribute that marks a controller class for the UI unit catalog. During indexing, MakeIndex
- * accepts only a non-abstract class derived from the nodes controller or the folders controller,
- * and records it under the "GenericUserTaskController" item type with no properties.
+ * accepts only a non-abstract class without open generic parameters that derives from the nodes
+ * controller or the folders controller and whose name, if given, is not blank. It reports every
+ * requirement that is not met, and records an accepted class under the
+ * "GenericUserTaskController" item type with no properties.
  */
 using System;
 using LorreNor.Ux.Catalog;
@@ -33,6 +35,9 @@
         /// <summary>
         /// Конструктор.
         /// </summary>
+        /// <param name="name">
+        /// Имя элемента каталога. Пустое имя или имя из одних пробелов отклоняется при индексации.
+        /// </param>
         public GenericUserTaskControllerAttribute(string name)
         {
             // The parameterless constructor leaves name null, so MakeIndex falls back to the
@@ -42,17 +47,41 @@
 
         internal override void MakeIndex(UiUnitMarkerAttributeIndexationContext context, IUiUnitIndexationLog log, UiUnitRecord unit)
         {
-            // On either rejection an error is added to the unit and the method returns with its
-            // item type, name and properties left unset.
+            // Every requirement that is not met adds its own error to the unit. After any of them
+            // the method returns with the item type, name and properties left unset.
+            bool isAccepted = true;
+
             if (!unit.UnitType.IsClass || unit.UnitType.IsAbstract)
             {
                 unit.AddErrorMessage(@"тип должен быть не абстрактным классом.");
-                return;
+                isAccepted = false;
             }
 
-            if (!NodesControllerType.IsAssignableFrom(unit.UnitType) && !FoldersControllerType.IsAssignableFrom(unit.UnitType))
+            // An open generic class cannot be instantiated: the attribute gives no type arguments.
+            if (unit.UnitType.ContainsGenericParameters)
+            {
+                unit.AddErrorMessage(@"тип не должен иметь незаданных параметров обобщения.");
+                isAccepted = false;
+            }
+
+            // A type that is not a class can never have the required base, so the first error is enough.
+            if (unit.UnitType.IsClass
+                && !NodesControllerType.IsAssignableFrom(unit.UnitType)
+                && !FoldersControllerType.IsAssignableFrom(unit.UnitType))
             {
                 unit.AddErrorMessage($@"тип не наследует один из обязательных базовых классов [{FoldersControllerType}] или [{NodesControllerType}].");
+                isAccepted = false;
+            }
+
+            // A null name is valid and means that the type's simple name is used.
+            if (this.name != null && string.IsNullOrWhiteSpace(this.name))
+            {
+                unit.AddErrorMessage(@"имя, заданное в атрибуте, не должно быть пустым или состоять из одних пробелов.");
+                isAccepted = false;
+            }
+
+            if (!isAccepted)
+            {
                 return;
             }
 
